In the payment gateway service, updating and deleting a gateway each spell out the same ritual: run one logic call, then hand back an empty response. The contract's fault is likewise assembled by hand in both error paths. The repetition hides the single line that matters in each operation and leaves several places to keep in step if the empty reply or the fault ever changes. Please state each of these once, so that update and delete read as the one call they make. Clients must notice nothing: same responses, same fault type, same reason texts, same logging.

UpdatePaymentGateway and DeletePaymentGateway have the same shape. Each passes Call a block lambda that makes one PaymentGatewaysLogic call and then returns a freshly built response with nothing set on it. Only three things differ: the operation name, the logic call and the response type. The rest is there because Call takes a Func<T> and therefore wants a value, even from an operation that has none to give.

The second repetition sits in Call itself. Both catch blocks throw a FaultException<PaymentGatewaysFault> around a new PaymentGatewaysFault, and only the reason differs: ex.Message for a missing record, and "Unexpected exception in " plus the operation name for everything else. If the fault detail ever carries data, both throws have to be changed together, and nothing in the code ties them to each other.

For the first part I want a small helper, CallWithEmptyResponse<T>, that takes an Action, runs it and returns new T(). It should delegate to Call and not have a try block of its own, because the value of Call is that error handling lives in one place. An overload of Call taking an Action would also work, but a separate name tells the reader at the call site why no response is being built there, and it keeps overload resolution between Func and Action lambdas out of the picture. T appears only in the return type, so it cannot be inferred and each caller has to write it out. I find that acceptable, since the response type was already written in the old lambda.

For the second part, a CreateFault(reason) method returns the exception and the catch blocks keep the throw keyword. Having the helper throw would be slightly shorter, but then the compiler would no longer see that the catch blocks never fall through, and Call would need a dummy return. Returning the exception also leaves the throw sites inside Call, where they are today.

I also considered dropping the operation name strings, since each repeats the name of its method. A caller-name attribute could supply them, but it depends on the framework version the project targets, which I would have to check first. The names also end up in the fault reason that clients receive, so I leave them as explicit arguments.

The ordering and the scope of the try block are what could go wrong. The request has to be read inside the lambda: request.PaymentGateway and request.Id stay within the Action, so a null request still fails inside Call and not before it. The response is created after the logic call, as now, and that also happens inside the lambda Call runs. The new() constraint needs a public parameterless constructor on both response types. The present code already constructs them without arguments, and as message types they probably expose that constructor publicly, so I expect the constraint to hold; the compiler will settle it.

Take a delete with Id 42 where the logic throws a RecordNotFoundException whose message is "No gateway 42". At present the first catch produces a PaymentGatewaysFault with the reason "No gateway 42" and logs nothing. With the helper, the same exception leaves the Action, passes through the wrapping lambda and reaches the same catch, so the reason is again "No gateway 42". Now take a delete with a null request: reading Id throws a NullReferenceException, which is logged, and the reason is "Unexpected exception in DeletePaymentGateway" both before and after. A successful update returns an empty UpdatePaymentGatewayResponse in both cases.

The comment at the top of the file has to change too. It says that every operation is passed to Call and that each lambda builds its own response, and neither holds for update and delete once the empty reply comes from the helper. I will describe the two routes there and keep the description of how errors are mapped. The contract methods keep their signatures, so the existing tests, which open a channel on IPaymentGatewayService under the name "PaymentGatewayService", need no adjustment.

A test for this should go through the channel and pin down what clients see. Update and delete should return a non-null response on success. Deleting an unknown gateway should raise FaultException<PaymentGatewaysFault> with the message of the missing-record exception, provided the logic reports an unknown id that way, which still has to be checked. An unexpected failure in update should give the reason "Unexpected exception in UpdatePaymentGateway", which proves that the operation name survives the extra step through the helper.

@@ -1,10 +1,11 @@
 /*
  * Maps the payment gateway contract onto PaymentGatewaysLogic, with every operation written as a
- * lambda passed to the generic Call helper. Call runs the lambda inside one try block, so all
- * error handling lives in one place. A missing record becomes a PaymentGatewaysFault whose reason
- * is the exception's message. Any other exception is logged and becomes a PaymentGatewaysFault
- * naming the operation. Each lambda builds its own response, and that response is empty for update
- * and delete.
+ * lambda. Create and the lookups pass theirs to the generic Call helper and build their own
+ * response. Update and delete have nothing to return, so they pass theirs to
+ * CallWithEmptyResponse, which supplies the empty response and itself goes through Call. Call runs
+ * the lambda inside one try block, so all error handling lives in one place. A missing record
+ * becomes a PaymentGatewaysFault whose reason is the exception's message. Any other exception is
+ * logged and becomes a PaymentGatewaysFault naming the operation.
  */
 using System;
 using System.ServiceModel;
@@ -30,20 +31,12 @@
 
         public UpdatePaymentGatewayResponse UpdatePaymentGateway(UpdatePaymentGatewayRequest request)
         {
-            return Call("UpdatePaymentGateway", () =>
-            {
-                PaymentGatewaysLogic.Update(request.PaymentGateway);
-                return new UpdatePaymentGatewayResponse();
-            });
+            return CallWithEmptyResponse<UpdatePaymentGatewayResponse>("UpdatePaymentGateway", () => PaymentGatewaysLogic.Update(request.PaymentGateway));
         }
 
         public DeletePaymentGatewayResponse DeletePaymentGateway(DeletePaymentGatewayRequest request)
         {
-            return Call("DeletePaymentGateway", () =>
-            {
-                PaymentGatewaysLogic.Delete(request.Id);
-                return new DeletePaymentGatewayResponse();
-            });
+            return CallWithEmptyResponse<DeletePaymentGatewayResponse>("DeletePaymentGateway", () => PaymentGatewaysLogic.Delete(request.Id));
         }
 
         public GetPaymentGatewayResponse GetPaymentGateway(GetPaymentGatewayRequest request)
@@ -54,6 +47,19 @@
         public GetPaymentGatewayByNameResponse GetPaymentGatewayByName(GetPaymentGatewayByNameRequest request)
         {
             return Call("GetPaymentGatewayByName", () => new GetPaymentGatewayByNameResponse { PaymentGateway = PaymentGatewaysLogic.GetPaymentGatewayByName(request.Name, request.ShopId) });
+        }
+
+        /// <summary>
+        /// Runs an operation that has nothing to return, through <c>Call</c>, and answers with an
+        /// empty response.
+        /// </summary>
+        private static T CallWithEmptyResponse<T>(string operationName, Action operation) where T : new()
+        {
+            return Call(operationName, () =>
+            {
+                operation();
+                return new T();
+            });
         }
 
         /// <summary>
@@ -70,7 +76,7 @@
             catch (RecordNotFoundException ex)
             {
                 // A missing record is reported with the exception's own message and is not logged.
-                throw new FaultException<PaymentGatewaysFault>(new PaymentGatewaysFault(), ex.Message);
+                throw CreateFault(ex.Message);
             }
             catch (Exception ex)
             {
@@ -78,8 +84,16 @@
                 // replaced; e.g. a failure in "DeletePaymentGateway" gives the reason "Unexpected
                 // exception in DeletePaymentGateway".
                 EventLogger.LogEvent(ex);
-                throw new FaultException<PaymentGatewaysFault>(new PaymentGatewaysFault(), "Unexpected exception in " + operationName);
+                throw CreateFault("Unexpected exception in " + operationName);
             }
+        }
+
+        /// <summary>
+        /// Builds the contract's fault with the given reason; the caller throws it.
+        /// </summary>
+        private static FaultException<PaymentGatewaysFault> CreateFault(string reason)
+        {
+            return new FaultException<PaymentGatewaysFault>(new PaymentGatewaysFault(), reason);
         }
     }
 }
